Photos that carry an EXIF orientation, as phone photos often do, give wrong crops today. Faces are located and cut in the stored pixels, and the saved JPEG no longer carries the orientation, so a portrait head comes out lying on its side. The margins for above, below and the sides of the face also land on the wrong sides. Every head, face and outfit crop should come out the way the photo is shown, with its margins counted in that view, for all eight orientations. Photos without an orientation must keep exactly the crops they have now.

The class summary states the present arrangement openly: the locator reads stored pixels without the EXIF orientation, so crops are cut from those too. That keeps box and bitmap in agreement, which is why the right face is found. What it leaves out is the result. The cut takes a subset of the stored pixels and encodes it as a new JPEG, and an SKImage holds pixels only, so the orientation that told a viewer how to turn the source is gone.

There are two separate faults in that. The visible one is that the crop is lying on its side, upside down or mirrored. The quieter one is the margins: above and below are measured along the stored vertical axis, which on a quarter-turned photo is the shown horizontal axis. Turning the finished crop would fix the first and leave the second, so the boxes have to be in the shown view before the area is chosen.

Take a photo stored as 4000 by 3000 whose origin is RightTop, shown as 3000 by 4000. The locator gives a face from 1000 to 1600 across and 1200 to 1700 down. With margins of 0.6 at the sides, 0.6 above and 0.5 below, the present calculation runs from 640 to 1960 across and 900 to 1950 down, a 1320 by 1050 picture with the head on its side. The 300 pixels meant for the hair end up to the right of the face as the photo is shown.

In the shown view the same face runs from 1300 to 1800 across and 1000 to 1600 down. The same margins then give 1000 to 2100 across and 640 to 1900 down: an upright 1100 by 1260 crop with 360 pixels over the face. That is what somebody looking at the photo would expect from those fractions.

I want one description of the turn, used for everything. An SKMatrix per origin does this: it maps the face boxes, it maps the full frame to give the shown width and height, and it places the pixels when the crop is drawn. If the boxes had their own arithmetic and the drawing another, a sign error in one of the eight cases could make them disagree. For RightTop the matrix sends a stored point to height minus y across and x down, which gives exactly the figures above.

The obvious alternative is to turn the whole bitmap first and leave the rest as it stands. It works, but it needs a second full-size copy of a large photo to keep a small part of it. I prefer to make a surface the size of the crop, shift the matrix by the crop's left and top, and draw the source through it. In the example the translation becomes 2000 across and minus 640 down, and the face's shown top left corner lands at 300, 360 in the crop. Quarter turns and mirrors by whole pixels put pixel centres on pixel centres, so nothing is blurred.

For photos with the ordinary TopLeft origin the matrix is the identity, and there I keep the existing Subset call. The boxes map to themselves and the frame stays 4000 by 3000 for such a file, so the same area is cut from the same pixels. Sending these through the drawing path as well would be more uniform, but it could alter the colour type of a greyscale source for no benefit, and most pictures in the library are probably of this kind.

The origin comes from SKCodec, and SKBitmap can decode from that same codec, so the file is opened once for both. A file that cannot be read still fails with the same decoding message, whether the codec or the bitmap is what is missing. An empty area also keeps its message: the surface cannot be created for a size of zero, the drawing helper then gives null, and the existing throw applies to both paths.

The area callbacks now receive SKRect values instead of FaceBox objects. I take only the four edges from FaceBox and cast them to float, which holds whole pixel coordinates exactly at any realistic image size. The head calculation compares the other faces with the chosen one by reference, and that means nothing for a struct, so it becomes a value comparison. Two identical boxes are then both skipped, which is harmless: a box with the same edges lies on no side of the chosen face and could not trim it.

The six-view check only counts faces, and a count does not depend on the turn, so it stays as it is. I also leave the locator's contract alone. Parts of the program call Locate through HeadCrop.Faces directly and rely on stored coordinates, so converting the boxes at the source would move the fault to them. The conversion belongs where the crop is made. A face that the detector misses because it lies sideways in the stored pixels is still missed.

One thing has to be checked beyond this: a crop saved earlier from the same unchanged photo probably has the same name as the new one, so saving should replace the old sideways file rather than keep it. The summary comment also needs correcting, since it would otherwise go on saying that crops are cut from stored pixels.

Tests should use a small picture with a differently coloured corner in each quadrant, a fake locator that returns a fixed box, and each of the eight origins. They should pin the crop's size and which colour sits in which corner. A mirrored case deserves its own check: at TopRight and a width of 1000, a face from 100 to 300 must become 700 to 900. A TopLeft case should confirm that the pixels match a plain subset.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Crops heads, faces and outfits out of photos around the faces a locator finds. Margins are
 /// fractions of the face box: <c>side</c> left and right, <c>above</c> and <c>below</c> it. The
-/// locator reads stored pixels without the EXIF orientation, so crops are cut from those too.
+/// locator reads stored pixels without the EXIF orientation, so its boxes are turned together with
+/// the photo: margins count in the photo as it is shown, and crops are saved the right way up.
 /// Every method gives null when no face is found or the crop fails; the reason goes to the log.
 /// </summary>
 public static class HeadCrop
@@ -59,6 +60,30 @@
     /// <summary>Three or more faces: several views of one person side by side.</summary>
     public static bool IsLikelySixViewSheet(string imagePath) => Faces is { } faces && faces.Locate(imagePath).Count >= 3;
 
+    /// <summary>
+    /// Moves the stored pixels of a photo to where they are shown. <paramref name="width"/> and
+    /// <paramref name="height"/> are the stored size. An origin names the shown sides on which the
+    /// first stored row and the first stored column lie.
+    /// </summary>
+    private static SKMatrix Upright(SKEncodedOrigin origin, int width, int height) => origin switch
+    {
+        // Mirrored left to right.
+        SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+        // Half a turn.
+        SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+        // Mirrored top to bottom.
+        SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+        // Rows and columns swapped.
+        SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+        // A quarter turn clockwise.
+        SKEncodedOrigin.RightTop => new SKMatrix(0, -1, height, 1, 0, 0, 0, 0, 1),
+        // Rows and columns swapped, then half a turn.
+        SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, height, -1, 0, width, 0, 0, 1),
+        // A quarter turn anticlockwise.
+        SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, width, 0, 0, 1),
+        _ => SKMatrix.Identity,
+    };
+
     private static string? Head(string imagePath, string directory, string kind, Action<string>? log,
         IFaceBoxLocator? faces, double side, double above, double below) =>
         Cut(imagePath, directory, kind, log, faces, (boxes, width, height) =>
@@ -69,7 +94,7 @@
             // Another face inside the crop is cut off halfway between the two, so one person remains.
             foreach (var other in boxes)
             {
-                if (ReferenceEquals(other, face) || other.Right <= left || other.Left >= right
+                if (other == face || other.Right <= left || other.Left >= right
                     || other.Bottom <= top || other.Top >= bottom) continue;
                 if (other.Right <= face.Left) left = (other.Right + face.Left) / 2.0;
                 else if (other.Left >= face.Right) right = (face.Right + other.Left) / 2.0;
@@ -82,7 +107,7 @@
         });
 
     private static string? Cut(string imagePath, string directory, string kind, Action<string>? log,
-        IFaceBoxLocator? faces, Func<IReadOnlyList<FaceBox>, int, int, SKRectI> area)
+        IFaceBoxLocator? faces, Func<IReadOnlyList<SKRect>, int, int, SKRectI> area)
     {
         var name = Path.GetFileName(imagePath);
         try
@@ -99,9 +124,17 @@
                 log?.Invoke($"裁剪（{kind}）：{name} 没有检测到人脸。");
                 return null;
             }
-            using var bitmap = SKBitmap.Decode(imagePath) ?? throw new InvalidOperationException("图片无法解码。");
+            using var codec = SKCodec.Create(imagePath) ?? throw new InvalidOperationException("图片无法解码。");
+            using var bitmap = SKBitmap.Decode(codec) ?? throw new InvalidOperationException("图片无法解码。");
             using var image = SKImage.FromBitmap(bitmap);
-            using var crop = image.Subset(area(boxes, bitmap.Width, bitmap.Height)) ?? throw new InvalidOperationException("裁剪区域为空。");
+            // Boxes, frame and pixels all go through the same matrix, so they cannot disagree.
+            var upright = Upright(codec.EncodedOrigin, bitmap.Width, bitmap.Height);
+            var frame = upright.MapRect(new SKRect(0, 0, bitmap.Width, bitmap.Height));
+            var shown = boxes.Select(box => upright.MapRect(
+                new SKRect((float)box.Left, (float)box.Top, (float)box.Right, (float)box.Bottom))).ToList();
+            var cut = area(shown, (int)frame.Width, (int)frame.Height);
+            using var crop = (upright.IsIdentity ? image.Subset(cut) : Turned(image, upright, cut))
+                ?? throw new InvalidOperationException("裁剪区域为空。");
             using var data = crop.Encode(SKEncodedImageFormat.Jpeg, JpegQuality);
             // The stamp tells apart sources of the same name; a rewritten source gets a new one.
             var stamp = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
@@ -114,4 +147,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The part <paramref name="cut"/> of the photo as it is shown. Only that part is drawn, so a
+    /// large photo is not copied whole. Null when the part is empty.
+    /// </summary>
+    private static SKImage? Turned(SKImage image, SKMatrix upright, SKRectI cut)
+    {
+        using var surface = SKSurface.Create(new SKImageInfo(cut.Width, cut.Height));
+        if (surface is null) return null;
+        upright.TransX -= cut.Left;
+        upright.TransY -= cut.Top;
+        surface.Canvas.SetMatrix(upright);
+        surface.Canvas.DrawImage(image, 0, 0);
+        return surface.Snapshot();
+    }
 }
